LinkList can only say which entry is in force on a single date. Anyone who needs a whole period, such as a month in which a member moves from one link to another, has to probe date by date and still guess where the change or the gap falls. We want to ask for a period and get the stretches it splits into, each with its entry and dates, the matching packets in the same order, every entry valid at some time in the period, and LinkList XML of just those entries. Answers for a single date must stay as they are.

The list is built around one question: which entry is in force on this date. Get walks the entries in list order, takes the first whose date_link is on or before the date and whose date_unlink is either empty or later, and stops. MakePacket with a date is that same question followed by an export. Both are right for what they do, and the programs that use the class ask for a packet on one date, so neither may give a different answer afterwards.

What is missing is the same question over a period. A caller with a month in hand can only call Get repeatedly, and a daily loop is a poor substitute. It does a lot of repeated scanning, it returns the same entry many times over, and it misses any link or unlink that carries a time of day. The knowledge needed to do better is in date_link and date_unlink, so the list is the right place for it.

The useful fact is that the answer from Get can only change at certain moments. Each entry's validity flips at its own date_link and its own date_unlink and nowhere else. Between two neighbouring dates of that kind every test in the scan gives the same result, so the first match is the same too. I can therefore cut a period at those dates, ask Get once at the start of each piece, and know the answer holds for the whole piece.

I want the period to include its start and exclude its end. That mirrors the existing rule, under which an entry unlinked on day 10 matches day 9 but not day 10. With the same convention a span's end can be a date_unlink as it stands, with no day subtracted, and a month is written as the first of it to the first of the next. Periods that follow each other then neither overlap nor leave a hole.

Take a list with A linked on 1 January and unlinked on 10 January, then B linked on 15 January and never unlinked. Today Get gives A for 9 January, null for 10 January and B for 15 January, and the caller has to discover those borders alone. With GetSpans from 1 January to 1 February, the walk starts at 1 January and finds the next change at 10 January, which yields A up to that date. From 10 January the next change is 15 January and Get returns null, so nothing is recorded. From 15 January no later change exists, so the limit of 1 February applies and B covers the rest. The result is two spans, and the gap shows in their dates.

I leave gaps out instead of returning a span with a null entry. MakePackets reads the entry of every span, and so will most other callers, so a null there would oblige each of them to test for it. The dates already say where nothing applies. It also keeps the packets simple: one per span, in the same order, none of them standing for an absent entry.

Overlapping entries need more care. Suppose A is linked on 5 January and unlinked on 8 January and comes first, while B behind it is linked on 1 January and stays open. From 1 to 20 January, Get answers B, then A from the 5th, then B again from the 8th, and the spans come out as exactly those three. If B comes first instead, it wins throughout, yet the dates of A still cut the period on the 5th and the 8th. Neighbouring pieces with the same entry therefore have to be joined, which gives a single span for B from the 1st to the 20th.

That joining only needs to compare the entry with the one in the last span. I considered also checking that the two pieces touch, but they always do. An entry is valid over one unbroken stretch, so if it is the answer on both sides of some moment it is valid at that moment too, and Get cannot return null there. Another entry may win in between, but then that one is the last span and the comparison fails as it should.

Computing spans straight from sorted dates, without going through Get, is the obvious alternative. I decide against it because list order settles which of two valid entries wins, and a second implementation of that rule could drift from the first. Calling Get at each cut makes the period agree with the single date by construction, whether or not the caller has sorted the list. The cost is a scan or two per cut, which is acceptable because link lists are probably short.

The search for the next cut looks for the smallest date_link or date_unlink strictly later than the current date and earlier than the end. An empty date_unlink has zero ticks, so it can never be later than any date and drops out without a special case. Because the result is always later than the current date while the period lasts, the walk always moves forward and ends. A period whose end is on or before its start gives no spans at all, and I see no reason to throw for it.

The second need is the set of entries that matter to a period, including any that are valid but hidden behind an earlier one. GetAll returns these as a LinkList in the original order. A plain overlap test on the dates would almost do, but it lets through an entry linked on the 10th and unlinked on the 5th, which is valid on no date. Instead I take the later of the entry's date_link and the start of the period, which is the first moment it could count, and ask whether it is in force then and whether that moment lies before the end. For the reversed entry the test on the 10th fails, since the 5th is not later.

That makes the validity rule needed in two places, so it moves out of the loop in Get into IsInForce, taking its explanation with it. The two nested conditions become one expression with the same comparisons: on or before for date_link, zero ticks or strictly later for date_unlink. Get still takes the first match and stops, so its results do not move.

XML for a period is then the existing MarkupOut called on the list that GetAll returns, and the format stays in one place. Because that list keeps the order and holds every entry valid at some time in the period, asking it for any date inside the period picks the same entry as the full list does. The entries themselves are shared and not copied, so a caller who alters one through the smaller list alters it in the full list as well. An empty period goes through the same path with no entries.

Tests should pin the two-entry example with its gap, and the overlap in both list orders, with three spans one way and one span the other. They should check that an entry unlinked exactly at the start of the period is absent, that one linked exactly at its end is absent too, and that the reversed entry never appears in GetAll. A comparison of Get on every day of a period against the span covering that day would guard the agreement between the two. MakePackets should give as many packets as there are spans, and an empty or backward period should give none.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of LinkItem entries, loads it from and saves it as LinkList XML, and picks
  * the entry in force on a given date to export as a Packet. Get scans in list order and takes the
  * first match, so calling Sort first makes it return the earliest-linked valid entry.
+ * GetAll, GetSpans and MakePackets answer for a period instead of a single date. A period includes
+ * date_from and excludes date_to, just as an item is valid on date_link but not on date_unlink.
  */
 using System;
 using System.Xml;
@@ -10,6 +12,21 @@
 
 namespace DataNetUtil
 {
+	// Part of a period over which one item is in force, from date_from up to but not on date_to
+	public class LinkSpan
+	{
+		public LinkItem item;
+		public DateTime date_from;
+		public DateTime date_to;
+
+		public LinkSpan(LinkItem item, DateTime date_from, DateTime date_to)
+		{
+			this.item = item;
+			this.date_from = date_from;
+			this.date_to = date_to;
+		}
+	}
+
 	public class LinkList
 	{
 		// List
@@ -50,6 +67,14 @@
 			list.Clear();
 		}
 
+		// An item is valid when it was linked on or before the date and was either never
+		// unlinked or unlinked after it; e.g. an item linked on day 1 and unlinked on day
+		// 10 matches day 9 but not day 10.
+		private static bool IsInForce(LinkItem item, DateTime date)
+		{
+			return item.date_link <= date && (item.date_unlink.Ticks == 0 || item.date_unlink > date);
+		}
+
 		// Get item valid on the date given
 		public LinkItem Get()
 		{
@@ -65,19 +90,81 @@
 			for (int i = 0; i < items; i++)
 			{
 				LinkItem test = (LinkItem)list[i];
-				// An item is valid when it was linked on or before the date and was either never
-				// unlinked or unlinked after it; e.g. an item linked on day 1 and unlinked on day
-				// 10 matches day 9 but not day 10.
-				if (test.date_link <= date)
-				{
-					if (test.date_unlink.Ticks == 0 || test.date_unlink > date)
-					{
-						item = test;
-						break;
-					}
+				if (IsInForce(test, date))
+				{
+					item = test;
+					break;
 				}
 			}
 			return item;
+		}
+
+		// Get all items valid at some time in the period, in list order
+		public LinkList GetAll(DateTime date_from, DateTime date_to)
+		{
+			LinkList found = new LinkList();
+			int items = list.Count;
+			for (int i = 0; i < items; i++)
+			{
+				LinkItem test = (LinkItem)list[i];
+				// The first moment of the period on which the item could be valid
+				DateTime first = test.date_link > date_from ? test.date_link : date_from;
+				if (first < date_to && IsInForce(test, first))
+				{
+					found.Add(test);
+				}
+			}
+			return found;
+		}
+
+		// Split the period into spans, each with the item that Get returns throughout it.
+		// Stretches with no valid item are left out.
+		public LinkSpan[] GetSpans(DateTime date_from, DateTime date_to)
+		{
+			ArrayList spans = new ArrayList();
+			LinkSpan last = null;
+			DateTime start = date_from;
+			while (start < date_to)
+			{
+				// The result of Get can only change on a date_link or a date_unlink.
+				DateTime end = this.NextChange(start, date_to);
+				LinkItem item = this.Get(start);
+				if (item != null)
+				{
+					if (last != null && last.item == item)
+					{
+						last.date_to = end;
+					}
+					else
+					{
+						last = new LinkSpan(item, start, end);
+						spans.Add(last);
+					}
+				}
+				start = end;
+			}
+			return (LinkSpan[])spans.ToArray(typeof(LinkSpan));
+		}
+
+		// First link or unlink date after the date given, or date_to when none comes before it
+		private DateTime NextChange(DateTime date, DateTime date_to)
+		{
+			DateTime next = date_to;
+			int items = list.Count;
+			for (int i = 0; i < items; i++)
+			{
+				LinkItem test = (LinkItem)list[i];
+				if (test.date_link > date && test.date_link < next)
+				{
+					next = test.date_link;
+				}
+				// An empty date_unlink has zero ticks and so is never after the date.
+				if (test.date_unlink > date && test.date_unlink < next)
+				{
+					next = test.date_unlink;
+				}
+			}
+			return next;
 		}
 
 		// Add
@@ -162,6 +249,12 @@
 			return t;
 		}
 
+		// MarkupOut for only the items valid at some time in the period
+		public string MarkupOut(DateTime date_from, DateTime date_to)
+		{
+			return this.GetAll(date_from, date_to).MarkupOut();
+		}
+
 		// Packet export
 		public Packet MakePacket(DateTime date, string prod_index)
 		{
@@ -174,5 +267,17 @@
 			}
 			return p;
 		}
+
+		// One Packet for each span of the period, in the order of GetSpans
+		public Packet[] MakePackets(DateTime date_from, DateTime date_to, string prod_index)
+		{
+			LinkSpan[] spans = this.GetSpans(date_from, date_to);
+			Packet[] packets = new Packet[spans.Length];
+			for (int i = 0; i < spans.Length; i++)
+			{
+				packets[i] = spans[i].item.MakePacket(prod_index);
+			}
+			return packets;
+		}
 	}
 }
